The client tests cover mostly the well-formed path. Several inputs a live system can produce are never exercised. A speaker whose device list is missing, rather than its group list, is untested. So is a keyword that matches nothing and is then changed back, and a report filter where the operator set nothing. A custom event that carries the plugin's id but no readable message body is also untested. The tests should pin down that each case degrades cleanly: no partial device, nothing visible, nothing checked, and a bad message dropped without stopping later forwarding.

Four tests each stop right after the happy path, or after a single failure variant. I want each to also cover the malformed or empty input nearest to what it already sets up. That keeps each new case next to the stand-in setup it depends on. I am not adding new test methods that would repeat the engine, role and camera wiring.

In the IP speaker test, the only failure case replaces the speaker groups answer with "{}", and the assertion is that GetInfo gives null. The comment there says one failed request yields no device, but only the groups request is ever made to fail. I first restore the groups answer to the valid one with DeviceIds "1,2,". Then I set the registered subdevices answer to "{}" and expect null again. Restoring groups first matters. If it still returned "{}", a null would prove nothing about the subdevice answer. Today that second call is never made. With the new lines, a list with no Device must give null, not a device with only the group as a target.

In the keyword test, "SON" shows Hyundai with visibilities true and false for Sonata and Avante, and hides Kia. Nothing checks a keyword that matches nothing, or that visibility recovers when the keyword changes back. I set "XYZ" and expect both manufacturers hidden, with Hyundai's models at false and false. Then I set "SON" again and expect the same state as before: Hyundai visible, Kia hidden, true and false. The later check assertions do not depend on visibility, so putting the keyword back to "SON" leaves them untouched. It also catches a filter that only ever narrows and never restores rows it hid.

The filter round trip only covers a filter with many fields set. The opposite case, a view model where the operator changed nothing, is where a serializer tends to produce nulls or drop elements. I serialize the AICameraReportFilter of a fresh AICameraReportFilterViewModel and restore it the same way. Then I expect IsCheckedVehicle, IsCheckedVehicleTruck and IsCheckedVehicleBus all false, and IsCheckedVehicleColor equal to 0UL. After CheckFFModelPicker, LstCheckedFFModel must be empty. I leave out LstCameraGuid and FFPlates on purpose. Whether the empty filter restores them as empty or as null is not something I want to fix in a test, and Assert.Empty would throw on a null list.

For the client service, the test already shows that id 7 is ignored. It does not show what happens when the id is the configured 4242 but the message is not a serialized CEMessage. That is a realistic input, since any client can raise a custom event with that id. I raise 4242 with the text "not a message" and expect the forwarded count unchanged. Then, inside WaitFor as the test already does, I raise a well-formed message until the count grows past the saved count. I expect the last forwarded EventType to be "Person". That second step pins down that a bad payload does not break the subscription. It is the failure that matters more in practice.

As an example, take the service after the first forward and the id-7 raise, with count equal to the forwarded count at that point, probably 1 or a little more because of the repeated raises. The bad 4242 raise must leave forwarded.Count at count. The following good raise must push it to at least count plus one. In the keyword test, the current lines end with Hyundai visible and Kia hidden. With the new lines they pass through "XYZ", where both are hidden and Hyundai's models read false and false, and then return to true and false.

The raise with a bad payload, like the existing id-7 raise, may be handled asynchronously. So the count check right after it cannot by itself prove the message was dropped. The later WaitFor does prove the service survived it. If the service let a deserialization exception escape, forwarding would probably stop, and the wait would not finish.

No existing assertion is loosened or moved. Every call I use already appears in the file in the same form: SetContents, GetInfo, Keyword, CheckFFModelPicker, SerializeToString, DeserializeFromString, RaiseCustomEvent and WaitFor. No new import is needed. The comments I add state each expectation next to its setup, matching the file's habit of explaining why each value comes back as it does.

@@ -126,6 +126,12 @@
             // device rather than a partial one.
             m_camera.SetContents("/stw-cgi/system.cgi?msubmenu=speakergroups&action=view", "{}");
             Assert.Null(await GetIpSpeakerInfoHelper.GetInfo(m_camera.Address, "admin", "secret", new CancellationTokenSource(), new WhenViewingIpSpeakerBehavior()));
+
+            // The same holds for the speaker list: with the groups answer valid again, an answer
+            // with no Device still gives null rather than a device holding only the group.
+            m_camera.SetContents("/stw-cgi/system.cgi?msubmenu=speakergroups&action=view", "{\"Group\":[{\"Id\":\"g1\",\"Name\":\"All\",\"DeviceIds\":\"1,2,\"}]}");
+            m_camera.SetContents("/stw-cgi/system.cgi?msubmenu=registeredsubdevices&action=view", "{}");
+            Assert.Null(await GetIpSpeakerInfoHelper.GetInfo(m_camera.Address, "admin", "secret", new CancellationTokenSource(), new WhenViewingIpSpeakerBehavior()));
         }
 
         [Fact]
@@ -142,6 +148,16 @@
 
             // "SON" finds "Sonata" regardless of case. Hyundai stays visible through that model,
             // while Kia, which has no model, is hidden.
+            vm.Keyword = "SON";
+            Assert.True(hyundai.IsVisible);
+            Assert.False(kia.IsVisible);
+            Assert.Equal(new[] { true, false }, hyundai.LstFFModel.Select(m => m.IsVisible));
+
+            // A keyword that matches no model hides every manufacturer and model. Going back to
+            // "SON" shows Hyundai and Sonata again, so hidden rows are not lost.
+            vm.Keyword = "XYZ";
+            Assert.False(hyundai.IsVisible || kia.IsVisible);
+            Assert.Equal(new[] { false, false }, hyundai.LstFFModel.Select(m => m.IsVisible));
             vm.Keyword = "SON";
             Assert.True(hyundai.IsVisible);
             Assert.False(kia.IsVisible);
@@ -205,6 +221,17 @@
             Assert.Equal(new[] { m_cameraEntity.Guid }, restored.LstCameraGuid);
             Assert.Equal(new[] { m_cameraEntity.Guid.ToString() }, restored.AICameraReportFilter.lstCamGuidForHitmap);
             Assert.Equal(new[] { "AAAA" }, restored.AICameraReportFilter.lstHitmap);
+
+            // A filter where nothing was set survives the round trip as well and restores with no
+            // vehicle checked, no color bits and no picked model.
+            var empty = new AICameraReportFilterViewModel
+            {
+                AICameraReportFilter = SerializationHelper.DeserializeFromString<AICameraReportFilter>(SerializationHelper.SerializeToString(new AICameraReportFilterViewModel().AICameraReportFilter))
+            };
+            Assert.False(empty.IsCheckedVehicle || empty.IsCheckedVehicleTruck || empty.IsCheckedVehicleBus);
+            Assert.Equal(0UL, empty.IsCheckedVehicleColor);
+            empty.CheckFFModelPicker();
+            Assert.Empty(empty.FFModelPicker.LstCheckedFFModel);
         }
 
         [Fact]
@@ -308,6 +335,17 @@
             var count = forwarded.Count;
             m_engine.ActionManager.RaiseCustomEvent(7, m_cameraEntity.Guid, message);
             Assert.Equal(count, forwarded.Count);
+
+            // An event under the configured 4242 whose message is not a serialized CEMessage is
+            // dropped, and the service still forwards the next well-formed one.
+            m_engine.ActionManager.RaiseCustomEvent(4242, m_cameraEntity.Guid, "not a message");
+            Assert.Equal(count, forwarded.Count);
+            WaitFor(() =>
+            {
+                m_engine.ActionManager.RaiseCustomEvent(4242, m_cameraEntity.Guid, message);
+                return forwarded.Count > count;
+            });
+            Assert.Equal("Person", forwarded.Last().EventType);
         }
     }
 }
